The layout tests leave debris behind. Every test creates a project folder under the temp directory and none of them deletes it, so each run leaves more ring images, .tiff/.bmp merges and fake point-cloud folders on the machine. The tests also redirect the process-wide console and never put it back. Anything that runs in the process after these tests writes into a dead StringWriter or reads from an exhausted reader.

After each test, its project folders should be removed and the original console restored. There should also be a test that proves this happens.

Today `NewProject` builds a `ProjectDirectory` on `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())` and returns it. The GUID keeps tests apart, as its summary says, but nothing ever deletes the folder. The merge tests write two to four ring PNGs plus up to six merged outputs per run. The clearing tests create LAS files and potree folders. `TagRules` writes a tag file. All of it stays in the temp directory indefinitely, one GUID folder per project per run.

`CaptureConsole` has a similar problem. It calls `Console.SetOut` and `Console.SetIn` with a fresh `StringWriter` and `StringReader`, and the comment says everything written afterwards lands in that writer. Nothing ever resets the console. After the last test in the class, `Console.Out` is still the last test's writer and `Console.In` is a reader that has already been read past "y\n". Any later code in the same test process that prints or prompts talks to those objects instead of the real console.

xUnit already provides a hook that suits both problems. It creates a new instance of the test class for every fact, and if the class implements `IDisposable` it calls `Dispose` after that fact finishes, whether it passed or failed. So I make `LayoutTests` implement `IDisposable`. The constructor stores `Console.Out` and `Console.In`. `NewProject` becomes an instance method that adds each root path to a per-instance list before returning the project. `Dispose` restores the two console streams and deletes each recorded root recursively.

One alternative the code suggests is a try/finally inside each test. That would mean touching every fact, and a new test could easily forget it. Another is an `IClassFixture` that cleans up once per class. That would let folders pile up across the class's tests, and it would not fit the console, which each test swaps for itself. Per-instance disposal matches the fact that every test calls `NewProject` on its own.

`System` is already imported, so `IDisposable` needs no new using. `List<string>` comes from `System.Collections.Generic`, which is already imported, and `Directory` comes from `System.IO`. The new self-test uses `Single()` from `System.Linq`, which is also already imported.

Making `NewProject` an instance method has a knock-on effect. `ProjectWithPointClouds` is a private static helper that calls it, so it has to become an instance method too. Its two callers are instance facts, so their calls stay as written. `TagRules` calls `NewProject()` directly from an instance method, so it is unaffected. No other file is likely to use these private helpers.

Deletion is an edge case. `SizeOf` and the `using` blocks around `Bitmap` already release GDI+ file locks before a test returns, so for the merge tests nothing should still hold a file. The clearing tests are less certain. `WaitFor` only waits for the completion message, and the clearing routines probably work in the background, so a handle could in principle still be open for a moment when `Dispose` runs. A failed delete of a temp folder after the assertions have passed should not turn a green test red. So I catch `IOException` and `UnauthorizedAccessException` around each `Directory.Delete` and leave such a folder behind. I also check `Directory.Exists` first, because a test may never have caused the root to exist, and deleting a missing folder would throw `DirectoryNotFoundException`.

The order inside `Dispose` also matters a little. I restore the console first, so that anything the deletion or a late background writer prints goes to the real console and not to a writer nobody reads. Restoring to the streams saved in the constructor is correct because xUnit runs the facts of one class sequentially. What a given instance saved is whatever was current before its own test swapped it.

I then update three comments. The header gets one clause saying that the console is restored and the folders are deleted after each test. The `NewProject` summary now says the folder is recorded for `Dispose`. The `CaptureConsole` comment now says that the redirection lasts until `Dispose` puts the original console back. Without that last change, the comment's "everything written after this call" would read as unbounded, which is no longer true.

Here is what one example gives. Today, `MergeUniversalProjectionImagesTitledFromTheTagsInEachFormat` leaves a GUID folder holding `0001.png` to `0003.png`, `tags.tag` and six merged files. `Console.Out` afterwards is a `StringWriter` containing "". With the change, the folder is gone once the fact finishes and `Console.Out` is the writer that was current before it.

The clearing tests show the same thing. Today, `ClearLasAndPotreeDeletesThePointCloudsOnlyAfterYes` leaves `scan_0000.zfs` and whatever else the project created, and `Console.In` is an exhausted reader. With the change, both are cleaned up.

The new fact pins the behaviour down directly. It saves the current `Console.Out` and opens a nested `LayoutTests` in a `using` block. Inside, it calls `NewProject`, reads the single recorded root, writes a PNG and creates a nested potree folder, calls `CaptureConsole`, and asserts that the root exists and that `Console.Out` is no longer the saved one. After the block it asserts that the root directory no longer exists and that `Console.Out` is the same object as before.

The nested potree folder checks that deletion really is recursive. Comparing by identity with `Assert.Same` checks that the exact original writer comes back, not merely some writer. The outer instance's own `Dispose` runs after this and restores the same writer again, which is harmless. No existing assertion changes. Every other test keeps its checks and only gains cleanup afterwards.

@@ -3,7 +3,8 @@
  * project folders under the temp directory. The helpers build each test's inputs: ring tags placed
  * by a global scan line, flat-coloured 40x60 PNG ring images, and .rls slice records holding a
  * TagRecord. Console output and input are redirected so that messages can be asserted and yes/no
- * prompts answered. Merge tests check output names, canvas sizes and sample pixels. The clearing
+ * prompts answered; after each test the console is restored and its project folders are deleted.
+ * Merge tests check output names, canvas sizes and sample pixels. The clearing
  * tests answer no, then yes, and poll for the completion message, while TagRules checks
  * interpolation, mileage formatting and the tag file round trip.
  */
@@ -21,15 +22,59 @@
 
 namespace Talrodex.Models.Tests
 {
-    public class LayoutTests
+    public class LayoutTests : IDisposable
     {
+        // xUnit creates a new instance for every test and disposes it afterwards, so these hold
+        // only the current test's state.
+        private readonly TextWriter originalOut;
+        private readonly TextReader originalIn;
+        private readonly List<string> projectRoots = new List<string>();
+
+        public LayoutTests()
+        {
+            originalOut = Console.Out;
+            originalIn = Console.In;
+        }
+
         /// <summary>
         /// Each call gets a fresh folder named by a new GUID, so tests share no files; the tests
-        /// write straight into its subdirectories without creating them.
+        /// write straight into its subdirectories without creating them. The folder is recorded so
+        /// that Dispose can delete it once the test is over.
         /// </summary>
-        private static ProjectDirectory NewProject()
-        {
-            return new ProjectDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+        private ProjectDirectory NewProject()
+        {
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            projectRoots.Add(root);
+            return new ProjectDirectory(root);
+        }
+
+        /// <summary>
+        /// Puts the console back as it was before the test and deletes every project folder the
+        /// test made. A folder that cannot be deleted (still held by a late writer) is left in
+        /// the temp directory rather than failing a test whose checks have already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+            Console.SetIn(originalIn);
+            foreach (var root in projectRoots)
+            {
+                try
+                {
+                    if (Directory.Exists(root))
+                    {
+                        Directory.Delete(root, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Left for the temp directory's own cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left for the temp directory's own cleanup.
+                }
+            }
         }
 
         private static Tag RingTag(int ringNumber, double mileage, int line)
@@ -72,7 +117,8 @@
             var output = new StringWriter();
             // Console is process-wide: everything written after this call, including messages from
             // the code under test, lands in the returned writer, and the input string answers any
-            // prompt read from the console.
+            // prompt read from the console, until Dispose restores the original console after the
+            // test.
             Console.SetOut(output);
             Console.SetIn(new StringReader(input));
             return output;
@@ -250,7 +296,7 @@
             }
         }
 
-        private static ProjectDirectory ProjectWithPointClouds(out string[] clouds, out string annotation)
+        private ProjectDirectory ProjectWithPointClouds(out string[] clouds, out string annotation)
         {
             var project = NewProject();
             var scan = project.ScanDirectory.FullName;
@@ -365,5 +411,26 @@
             Tag.SerializeToTagFile(project, tags, true, 1000);
             Assert.Equal("0.0@0:4900 1.2@0:4960 2.4@1:20 3.6@1:40", Lines(Tag.LoadTagFile(project.ScanDirectory, ScanOrder.FwdRwdNAscending)));
         }
+
+        [Fact]
+        public void DisposeDeletesTheProjectFoldersAndRestoresTheConsole()
+        {
+            var console = Console.Out;
+            string root;
+            using (var tests = new LayoutTests())
+            {
+                var project = tests.NewProject();
+                root = tests.projectRoots.Single();
+                WriteImage(Path.Combine(project.ImageDirectory.FullName, "0001.png"), Color.Gray);
+                // A nested folder, like the potree outputs, must go as well.
+                Directory.CreateDirectory(Path.Combine(project.PotreeFile.FullName, "data"));
+                CaptureConsole("");
+                Assert.True(Directory.Exists(root));
+                Assert.NotSame(console, Console.Out);
+            }
+
+            Assert.False(Directory.Exists(root));
+            Assert.Same(console, Console.Out);
+        }
     }
 }
